The reflection helpers the tests use to reach into the program's forms and classes are fragile. A misspelt field name fails with a bare NullReferenceException that names neither the type nor the field. Calling a method that has several overloads always fails with AmbiguousMatchException, even when the arguments clearly pick one. Private fields and methods declared on a base class cannot be reached at all. Tests should be able to read, set and call such members, and a wrong name should produce an error that says what was missing and where.

Get, Set and Call all do the same thing at their core. They ask target.GetType() for a member by name with the Any flags and then read it, write it or invoke it. That works for the common case: a designer field or a private method declared directly on the tested class, with a unique name. Outside that case the helpers either fail in unhelpful ways or cannot reach the member at all.

The first weakness is the failure mode. When GetField finds nothing it returns null, and the chained GetValue or SetValue then throws NullReferenceException. The comment above Get admits this. A test that fails this way points at the helper rather than at the misspelt name, and nothing in the message says which type was searched or what was asked for. The framework already has MissingFieldException and MissingMethodException, whose two-string constructors produce messages such as "Field 'Type.Name' not found." I want those thrown, built from the target's full type name and the requested name.

The second weakness is inheritance. GetField and GetMethod on a derived type return public and protected members inherited from base classes, but never the private members of a base class. A test that holds an instance of a subclass therefore cannot touch a private field declared one level up. The fix is to walk the chain myself. Starting at target.GetType(), I follow BaseType until null and look only at members declared on each level by adding DeclaredOnly to Any. Searching from the most derived type first means a field hidden with new in a subclass is still found before the base field, as GetField finds it today. I keep Any itself unchanged and add the flag at the call sites, and its summary gets a sentence explaining why the lookups do this.

The third weakness is overloads. GetMethod(name, Any) throws AmbiguousMatchException as soon as two methods share a name, whatever arguments the test passes. The Call helper already receives the arguments, so it can choose. At each level of the type chain, I collect the methods with the requested name and exactly args.Length parameters. If exactly one remains, I return it without looking at types.

That single-candidate shortcut matters for compatibility. Invoke with the default binder accepts some conversions, such as widening a boxed int into a long parameter, which a strict IsInstanceOfType check would reject. A call that works today against a non-overloaded method must keep working, so the type check only applies when it is needed to tell overloads apart. When several candidates remain, I keep those whose parameters accept the arguments. If exactly one does, it is returned. If more than one does, I still throw AmbiguousMatchException, now with a message naming the type and method. If none does, the walk continues into the base type, and after the last level MissingMethodException is thrown.

The per-parameter check needs some care. A null argument fits any reference type and any Nullable, but not a plain value type, so a null never selects an int overload. A ref or out parameter has a ByRef ParameterType, on which IsInstanceOfType is always false. I take GetElementType() first, so a method with a ref parameter can still be chosen. Invoke already handles ref arguments through the array, and the caller can read the written value back from it.

One quirk of params needs handling. A test writing Call(form, "Refresh", null) passes a null array, not an array holding one null. Invoke reads a null array as "no arguments", so this currently calls a parameterless method. My lookup reads args.Length, so I turn a null args into an empty array before the lookup. That keeps the call working and keeps the earlier reading, and the comment in Call says so.

Here is an example. Suppose a window class declares a private Load(string) and a private Load(string, bool). Call(window, "Load", "a.xml") today throws AmbiguousMatchException from GetMethod. With the new lookup only Load(string) has one parameter, so it is taken directly and invoked with "a.xml". With overloads Select(string) and Select(int), Call(window, "Select", 3) finds two one-parameter candidates. typeof(int) accepts the boxed 3 and typeof(string) does not, so Select(int) runs.

A second example is Get<TextBox>(window, "txtNmae"), with a typo. Today it throws NullReferenceException from inside Get. Afterwards it throws MissingFieldException, and the message names the window's full type name and txtNmae. The cast after the lookup is untouched, so a wrong T still gives InvalidCastException, and the comment above Get is rewritten to say both things.

I considered other routes. One was to use GetMethod with explicit parameter types built from the argument types. That breaks on null arguments and on widening conversions, and it reintroduces the exact-type strictness the shortcut avoids. Another was to catch and rewrap NullReferenceException in Get and Set. That would fix the message but not base-class access, and it could mask a null that really came from the field. What I keep deliberately is the TargetInvocationException wrapping from Invoke. Other tests probably assert on that wrapper, and the task is about finding members, not about what invoked methods throw. The Call comment still describes that wrapping and now explains when AmbiguousMatchException can still arise.

Some behaviour changes for calls that were already wrong. A method found under a unique name but called with the wrong number of arguments used to throw TargetParameterCountException from Invoke. It now throws MissingMethodException, because no method with that name and count exists. No correct call depends on that. Delete, the XML helpers and the path helpers are left alone. Delete keeps swallowing only IOException, and callers that delete their work folder see no difference.

The lookups need List<T> for the candidates, so System.Collections.Generic joins the usings. The file header and the class summary get a few words saying that inherited private members are now reachable.

Tests of this helper should cover four things. A private field declared on a base class must be readable and writable through a derived instance. A misspelt field must give MissingFieldException, not NullReferenceException. Two overloads that differ by parameter count, and two that differ by parameter type, must each resolve to the right one. A null argument must not select a value-type overload, and Call with a lone null must still invoke a parameterless method.

@@ -1,9 +1,10 @@
 /*
  * Shared helpers for the tests: locating the built program and its default package, making and
  * removing temporary folders, writing and reading small XML files, and reaching private fields and
- * methods by name through reflection.
+ * methods by name through reflection, on the tested type or any of its base classes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Paths beside the built program, temporary folders, small XML files and reflection on the
-    /// program's private members.
+    /// program's private members, inherited ones included.
     /// </summary>
     static class TestFiles
     {
@@ -23,9 +24,95 @@
         public const string Declaration = "<?xml version=\"1.0\" encoding=\"windows-1252\" standalone=\"yes\"?>\n";
         /// <summary>
         /// Covers public and non-public, instance and static members, so Get, Set and Call reach
-        /// designer fields and private methods alike.
+        /// designer fields and private methods alike. The lookups add DeclaredOnly and walk the
+        /// base types themselves, because a private member of a base class is not returned through
+        /// the derived type.
         /// </summary>
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
+        /// <summary>Finds a field on the target's type or the nearest base type declaring it.</summary>
+        static FieldInfo FindField(object target, string name)
+        {
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, Any | BindingFlags.DeclaredOnly);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            throw new MissingFieldException(target.GetType().FullName, name);
+        }
+
+        /// <summary>
+        /// Finds the method Call invokes: from the target's type up through its bases, the methods
+        /// of this name taking args.Length parameters are gathered. A single one is taken as it is,
+        /// leaving argument conversion to Invoke; among overloads, the one whose parameter types
+        /// accept the arguments is chosen.
+        /// </summary>
+        static MethodInfo FindMethod(object target, string name, object[] args)
+        {
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                List<MethodInfo> candidates = new List<MethodInfo>();
+                foreach (MethodInfo method in type.GetMethods(Any | BindingFlags.DeclaredOnly))
+                {
+                    if (method.Name == name && method.GetParameters().Length == args.Length)
+                    {
+                        candidates.Add(method);
+                    }
+                }
+                if (candidates.Count == 1)
+                {
+                    return candidates[0];
+                }
+                MethodInfo match = null;
+                foreach (MethodInfo method in candidates)
+                {
+                    if (!Accepts(method.GetParameters(), args))
+                    {
+                        continue;
+                    }
+                    if (match != null)
+                    {
+                        throw new AmbiguousMatchException("Several overloads of " + type.FullName + "." + name + " accept the given arguments.");
+                    }
+                    match = method;
+                }
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            throw new MissingMethodException(target.GetType().FullName, name);
+        }
+
+        static bool Accepts(ParameterInfo[] parameters, object[] args)
+        {
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                // ref and out parameters report a ByRef type; the argument is checked against the
+                // type it refers to.
+                if (type.IsByRef)
+                {
+                    type = type.GetElementType();
+                }
+                if (args[i] == null)
+                {
+                    // null fits a reference type or a Nullable, never a plain value type.
+                    if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+                    {
+                        return false;
+                    }
+                }
+                else if (!type.IsInstanceOfType(args[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         /// <summary>bin/&lt;configuration&gt;/net48 of SOLTALIO.csproj, where the build puts the program.</summary>
         public static string ProgramDir
@@ -81,23 +168,28 @@
 
         public static T Get<T>(object target, string name)
         {
-            // A misspelt name makes GetField return null and the call throws
-            // NullReferenceException; the cast throws InvalidCastException if T does not match the
-            // field.
-            return (T)target.GetType().GetField(name, Any).GetValue(target);
+            // A misspelt name throws MissingFieldException naming the type and the field; the cast
+            // throws InvalidCastException if T does not match the field.
+            return (T)FindField(target, name).GetValue(target);
         }
 
         public static void Set(object target, string name, object value)
         {
-            target.GetType().GetField(name, Any).SetValue(target, value);
+            FindField(target, name).SetValue(target, value);
         }
 
         public static object Call(object target, string name, params object[] args)
         {
+            // Call(target, name, null) hands over a null array, which Invoke reads as no
+            // arguments; it is treated the same way here.
+            if (args == null)
+            {
+                args = new object[0];
+            }
             // Exceptions thrown inside the invoked method arrive wrapped in
-            // TargetInvocationException, and a name with several overloads makes GetMethod throw
-            // AmbiguousMatchException.
-            return target.GetType().GetMethod(name, Any).Invoke(target, args);
+            // TargetInvocationException. Overloads are told apart by parameter count and by the
+            // types of args; AmbiguousMatchException remains only when several still fit.
+            return FindMethod(target, name, args).Invoke(target, args);
         }
 
         public static void Delete(string folder)
